The rule's summary promises to find database bound elements, but it only reports elements whose tag belongs to a namespace imported from an object on the page. Markup that binds directly, with `datasrc` pointing at such an object and `datafld` naming the column, goes unreported, so a page that relies on this binding looks clean. Report these elements too, including those that name only a field and take their source from an enclosing element. Elements bound to anything other than an object on the page stay out, existing findings stay as they are, and no element is listed twice.

The summary of `FindNodes` says it finds database bound elements, and that the DSC behaviors behind them are gone in Internet Explorer 10 and later. What it delivers is narrower. An import counts only if its `implementation` attribute refers to a collected object id, and the only elements that reach `result` are those whose name starts with an imported namespace followed by a colon. Nothing there considers the attributes that do the binding in ordinary markup, `datasrc` and `datafld`.

Take a page with `<object id="dsc1">` and a `<table datasrc="#dsc1">` holding `<span datafld="name">`. There is no import, so no namespace is gathered, the loop over `namespaces` has nothing to do, and the method returns an empty list. Yet both the table and the span depend on the data source object. With the new region, the table is reported because its own `datasrc` reduces to `dsc1`, which is among the object ids. The span is reported because it has `datafld`, has no source of its own, and its closest ancestor with `datasrc` is that table.

That second case is why a plain filter on `datasrc` is not enough. In a repeated table the source sits on the outer element and the cells carry only field names, so most of the bound markup would still be missed. I therefore resolve the source for each candidate by walking up `ParentNode` until a `datasrc` turns up, starting from the element itself. The nearest one wins: a `<div datasrc="#other">` inside the table, where `other` is not an object id, shields the fields below it, and neither the div nor those fields are reported. If the walk runs out of parents, the field has no source and is left alone.

I considered reporting every element with either attribute, whatever it points to. That is simpler, but it would flag stray attributes with no data source object behind them, while the import check already insists that the reference leads to a known object. Keeping the same condition gives both kinds of finding the same meaning. The consequence is that a source object created only by script, with no tag in the page, is still not found through these attributes, and I accept that limit here.

Since both checks ask whether an attribute refers to one of the objects, I want a single answer to that question. `RefersToObject` takes the attribute, treats a missing one as no match, and otherwise compares the value with `#` stripped, exactly as the import condition does today. Using it for `implementation` changes no outcome there: `#dsc1` and `dsc1` both still match the id `dsc1`, and the comparison is as case-sensitive as before.

An element can qualify twice, for instance a tag in an imported namespace that also carries `datafld`. The namespace pass runs first and keeps its order, and the attribute pass skips anything already in `result`, so the new findings only follow the old ones. I materialise the new matches with `ToList` before adding them, because the filter reads `result` and should not do so while that list is growing. The check is linear in the findings so far, but it runs only for elements that have one of the two attributes, which should be few.

The rule is constructed in the IE module and switched on by name in the first-run setup, and neither the constructor nor the name changes. What users will notice is more findings on pages that bind this way. A test should pin down the table and span example, the shielding inner source, a `datafld` with no source above it, a `datasrc` naming an unknown id, and a namespaced element with `datafld` appearing once. The summary also needs to name both kinds of element, so that it describes what the method returns.

@@ -16,7 +16,8 @@
         public IE9_PAGE_AUTOBIND_001(RuleGroup ruleGroup, IFileRetriever<IECaptureFile> fileRetriever) : base(ruleGroup, fileRetriever) { }
 
         /// <summary>
-        /// Finds the database bound elements, resulting from using IE 6 behavior DSC property in JScript files.
+        /// Finds the database bound elements, resulting from using IE 6 behavior DSC property in JScript files:
+        /// elements in a namespace imported from an object, and elements bound to an object by datasrc and datafld.
         /// IE6 DSC behaviors are no longer supported in Internet Explorer 10 and later
         /// </summary>
         /// <param name="text">The contents of the file</param>
@@ -42,8 +43,7 @@
             foreach (var elem in doc.DocumentNode.AllNodes().Where(
                 elem =>
                     elem.Name == "?import" &&
-                    elem.Attributes["implementation"] != null &&
-                    objectIds.Contains(elem.Attributes["implementation"].Value.Replace("#", ""))))
+                    RefersToObject(elem.Attributes["implementation"], objectIds)))
             {
                 if (elem.Attributes["namespace"] != null)
                 {
@@ -56,7 +56,38 @@
             }
             #endregion
 
+            #region Find the elements bound to those objects by datasrc and datafld
+            var boundElements = doc.DocumentNode.AllNodes().Where(
+                elem =>
+                    (elem.Attributes["datasrc"] != null || elem.Attributes["datafld"] != null) &&
+                    !result.Contains(elem) &&
+                    IsBoundToObject(elem, objectIds)).ToList();
+            result.AddRange(boundElements);
+            #endregion
+
             return result;
+        }
+
+        /// <summary>
+        /// Tells whether the data source that applies to the element is one of the objects.
+        /// An element without a datasrc of its own takes it from the nearest ancestor that has one.
+        /// </summary>
+        private static bool IsBoundToObject(HtmlNode elem, HashSet<string> objectIds)
+        {
+            var source = elem;
+            while (source != null && source.Attributes["datasrc"] == null)
+            {
+                source = source.ParentNode;
+            }
+            return source != null && RefersToObject(source.Attributes["datasrc"], objectIds);
+        }
+
+        /// <summary>
+        /// Tells whether the attribute is present and refers to one of the objects, as in "#id"
+        /// </summary>
+        private static bool RefersToObject(HtmlAttribute reference, HashSet<string> objectIds)
+        {
+            return reference != null && objectIds.Contains(reference.Value.Replace("#", ""));
         }
 
     }
